The background sending queue, the list of everything still sending and the lookup of an unfinished instance by report id all work across every group at once. Code that serves a single group has to sort out foreign instances itself, and a report id used in two groups yields whichever instance loads first. The repository class should answer these same questions for one given group, including whether that group has anything waiting in the background. Instances without a group must not disturb this; asking with a null group should return exactly those. Today's calls keep their results.

The pending queries here all start the same way: load every instance with its children, then filter the list in memory. GetBackgroundPendingReports keeps what is in the Sending state with IsBackgroundSend set, GetAllPendingReports keeps everything in the Sending state, and GetNotCompletedByReportId takes the first instance with the given report id that is sending and not completed. None of the three looks at GroupId, so each answers for all groups together.

For the two lists that is only awkward, because a caller can filter the result afterwards. For AnyBackgroundPendingReports it is worse: the flag in the pair describes the whole list, so a caller interested in one group must ignore the flag and work it out again. For GetNotCompletedByReportId the caller cannot recover at all, since FirstOrDefault has already thrown away the other matches. If the same report id is in progress in two groups, the one that loads second is out of reach through that method.

A concrete case helps. Say the load order is A, B, C. A has group "north", report id "r1", is sending, not completed and marked for background. B has group "south" and the same report id "r1", is sending and not completed, but is not a background send. C has no group and is sending in the background. Today GetBackgroundPendingReports gives A and C, AnyBackgroundPendingReports gives true with those two, and GetNotCompletedByReportId("r1") gives A. Nothing there tells someone working on "south" that its background queue is empty, or that B exists.

I want each of these methods to have a companion that takes a group id as well. With the same data, the background list for "south" is empty and its flag is false, while "north" gives A and true. Looking up "r1" in "south" gives B, and the full pending list for "south" holds just B. The calls without a group keep their bodies exactly as they are, so their results cannot shift.

An alternative is one optional group parameter on the existing methods. I decide against it for two reasons. It alters signatures that an interface or a delegate elsewhere probably depends on, and it gives null the meaning "every group", so a caller who loses a group id by accident silently gets the whole queue. Separate forms keep the wide question and the narrow one visibly apart. Making the repository object itself remember a group is also possible, but then the result of a call depends on hidden state, which is risky if one instance is shared.

The group forms should build on the existing queries and not restate their conditions. The background form filters the output of GetBackgroundPendingReports, so what counts as background pending stays defined in one place. The report id lookup starts from the group's pending list and only then applies the report id and the completion check. The order matters there: narrowing to the group has to happen before the first match is taken. Filtering the result of the present lookup would return null for "south", because that lookup has already settled on A.

Group membership needs some care. C has no group, and calling Equals on a null GroupId would throw, so one ungrouped instance in storage could break the query for every group. I therefore compare with the static string.Equals, which accepts null on either side. For "north" or "south", C simply does not match. It also gives a null argument a plain meaning: the instances that belong to no group, here just C. That is worth stating in the comments, since someone could otherwise expect null to mean all. The comparison stays exact, so "North" and "north" are different groups. One small helper holds it for all the group forms.

For the flag and list pair, the group form mirrors the present contract: the list comes back whether or not it is empty, so no second query is needed. The present method checks reports for null before calling Any. The group list always comes from ToList and is never null, so a count above zero is enough.

Cost does not improve. Each group form still triggers the full load underneath, exactly one per call, and filters in memory as its neighbours do. Pushing the group into the storage query would need support from the base class, which I would have to check first, and it would break with how these queries are written. The other thing to check is whether callers reach the repository through an interface; if they do, it probably needs the same members before they can use the group forms.

A test should store A, B and C and pin down the values above: an empty list and false for the "south" background queue, B for "r1" in "south", A for "r1" in "north", and only C for a null group. It should also assert that the calls without a group still return A and C, true, and A. A further case worth having is a completed "south" instance with report id "r1" that loads before B: the lookup must skip it and still return B, while the pending list for "south" contains both, because that list does not look at completion.

@@ -3,7 +3,8 @@
  * with their children, then filters that list in memory by sending state, background flag, group
  * or completion. Writes and deletes pass through to base methods, and InsertOrUpdate saves
  * children too. AnyBackgroundPendingReports reuses GetBackgroundPendingReports to return both a
- * flag and the matching list.
+ * flag and the matching list. The pending queries and the lookup by report id also come in a
+ * form limited to one group, which narrows the result of the matching unlimited pending query.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,16 @@
         }
 
         /// <summary>
+        /// Keeps only the background pending instances of one group, in load order; a null group
+        /// id selects those that belong to no group.
+        /// </summary>
+        public async Task<List<ReportInstance>> GetBackgroundPendingReports(string groupId)
+        {
+            return (await GetBackgroundPendingReports().ConfigureAwait(false))
+                .Where(r => IsInGroup(r, groupId)).ToList();
+        }
+
+        /// <summary>
         /// Gives the first match in load order, or null when no instance with this report id is
         /// still sending and incomplete.
         /// </summary>
@@ -39,6 +50,17 @@
         {
             return (await GetAllWithChildrenAsync().ConfigureAwait(false))
                 .FirstOrDefault(r => r.ReportId.Equals(id) && r.State.Equals(SendingStateEnum.Sending) && !r.Completed);
+        }
+
+        /// <summary>
+        /// Gives the first match within one group, so a report id that is in progress in several
+        /// groups can be told apart; null when the group has no such instance.
+        /// </summary>
+        public async Task<ReportInstance> GetNotCompletedByReportId(string id, string groupId)
+        {
+            // Narrow to the group first: the first match over all groups may be a foreign one.
+            return (await GetAllPendingReports(groupId).ConfigureAwait(false))
+                .FirstOrDefault(r => r.ReportId.Equals(id) && !r.Completed);
         }
 
         public async Task<ReportInstance> GetNotCompletedById(string id)
@@ -53,6 +75,16 @@
             // The flag is true only for a non-empty list; the list is returned either way, so
             // callers need no second query.
             return new KeyValuePair<bool, IEnumerable<ReportInstance>>(reports != null && reports.Any(), reports);
+        }
+
+        /// <summary>
+        /// Same pair for one group: the flag tells whether that group has background pending
+        /// instances, and the list holds only those.
+        /// </summary>
+        public async Task<KeyValuePair<bool, IEnumerable<ReportInstance>>> AnyBackgroundPendingReports(string groupId)
+        {
+            var reports = await GetBackgroundPendingReports(groupId).ConfigureAwait(false);
+            return new KeyValuePair<bool, IEnumerable<ReportInstance>>(reports.Count > 0, reports);
         }
 
         public Task InsertOrUpdate(ReportInstance report)
@@ -91,5 +123,24 @@
         {
             return (await GetAllWithChildrenAsync().ConfigureAwait(false)).Where(r => r.State.Equals(SendingStateEnum.Sending)).ToList();
         }
+
+        /// <summary>
+        /// Keeps every instance of one group that is still sending, completed or not; a null group
+        /// id selects those that belong to no group.
+        /// </summary>
+        public async Task<List<ReportInstance>> GetAllPendingReports(string groupId)
+        {
+            return (await GetAllPendingReports().ConfigureAwait(false))
+                .Where(r => IsInGroup(r, groupId)).ToList();
+        }
+
+        /// <summary>
+        /// Exact comparison that accepts null on both sides, so an instance without a group never
+        /// breaks the query for another group.
+        /// </summary>
+        private static bool IsInGroup(ReportInstance report, string groupId)
+        {
+            return string.Equals(report.GroupId, groupId);
+        }
     }
 }
